Message files that are read from disk through MimeKit end up in the index without any categories, even when the message carries them in its Keywords headers. Items read through MAPI do get a "Categories" value, so a search by category silently misses every such file. Please have the file route fill "Categories" from the Keywords headers, covering messages with several of those headers, and store the value in the same comma-and-space form that MAPI items use. Messages without usable keywords should store no categories, and what is stored for MAPI items must not change.

There are two ways into this class. One takes a MAPI message and feeds tagged properties through the AddProperty overloads. The other is SetMessage(String filePath), which loads a file as a MimeMessage and calls Set for each value itself. The first route knows about categories, because the overload for multi-valued strings recognises m_ulCategoriesPropertyTag and stores "Categories". The second writes fixed values such as "MessageClass" and computed ones such as "SentDate", but it never looks at the message's keywords.

The information is there to be had. Internet mail has a standard Keywords header, which holds a comma-separated list of phrases and may appear more than once in a message. It is the natural counterpart of a category list. MimeKit has already parsed the headers by the time the file route runs, so picking it up costs one pass over message.Headers and no further reading of the file.

Take a file with the header Keywords: Budget, "Q3 Review" followed by a second header Keywords: Travel. Under the present lines nothing is stored under "Categories" for it, so a category search for Travel cannot find it. With the new lines the entries Budget, Q3 Review and Travel are collected in header order and stored as the single string "Budget, Q3 Review, Travel".

The form of the value matters as much as its presence. The MAPI overload joins its list with a comma and a space and puts no separator at the end, so {"Red","Blue"} becomes "Red, Blue". If I wrote a second join in the file route, the two could drift apart later and one field would hold two formats. I would rather have one place that decides how categories are stored, so I move the join into SetCategoriesProperty, next to SetEncryptedProperty, and let both routes call it.

The file route could instead call AddProperty with m_ulCategoriesPropertyTag and the keyword list. That would work, since the comparison would be the field against itself, but it dresses up a MIME header as a tagged MAPI property and leans on a tag that means nothing for a file. A small method that takes only the list says what it does and leaves the tag check to the MAPI side.

In moving the join I replace the hand-written index loop with string.Join. For {"Red","Blue"} both give "Red, Blue", and a one-entry list gives just that entry. A null entry contributes nothing between the separators in either version, because both StringBuilder.Append and string.Join treat a null string as empty. An empty list still sets nothing, so a value stored earlier is kept. The overload goes on throwing ArgumentOutOfRangeException for any other tag, so MAPI items get exactly what they get today.

Reading the header needs a little care. I go through all headers and pick those whose Id is HeaderId.Keywords, because asking the header list for a single value would return only one of several. Each value is split at commas, and every entry loses its surrounding spaces, tabs and double quotes. Entries that are empty after that are dropped, so Keywords: Budget,, Travel gives "Budget, Travel", and a header holding only commas gives an empty list and therefore no "Categories" at all. MimeKit's Value is the decoded text, so keywords outside ASCII should arrive readable.

A phrase may be quoted precisely because it contains a comma, and a plain split cuts it in two. I considered a quote-aware parser, but the stored value is one string joined with the same separator, so it would gain almost nothing. With "Sales, North", Budget the split yields Sales, North and Budget, and the joined result is "Sales, North, Budget", which is what a careful parser would also produce. The one visible difference is a phrase with no space after its comma, where "Sales,North" is stored as "Sales, North". Escaped quotes inside a phrase also keep their backslashes. I accept both for a search field.

The class that reads files this way calls SetMessage(path), and neither that signature nor its exceptions change, so it picks up the new value without any work of its own. It still has to be checked that it does not write "Categories" itself afterwards, though that seems unlikely. Files indexed earlier probably gain the value only when they are indexed again, which is worth knowing when the result is first tried out.

A test should load a small message file with two Keywords headers, one entry quoted, and expect the joined string in header order. A second file without the header, and a third whose header holds only commas and spaces, should leave "Categories" unset. On the MAPI side, a list of two values should still give "Red, Blue", and an empty list should leave an existing value alone.

@@ -65,6 +65,10 @@
             }
         }
 
+        /// <summary>
+        ///   Extracts the metadata, including categories held in <c>Keywords</c> headers, from a MIME message file.
+        /// </summary>
+        /// <param name="filePath"> The path of the message file. </param>
         protected void SetMessage(String filePath)
         {
             // Reads the whole file with MimeKit; a missing or malformed file throws out of this
@@ -214,6 +218,8 @@
                 }
             }
             Set("MessageClass", "IPM.Note");
+            // The Keywords headers are the MIME counterpart of the MAPI categories.
+            SetCategoriesProperty(ReadKeywords(message));
             // Stored in UTC so sent dates from different time zones compare correctly in range
             // queries.
             DateTime date = message.Date.UtcDateTime;
@@ -251,6 +257,30 @@
             {
                 Set("EmbeddedAttachments", embeddedCounter);
             }
+        }
+
+        /// <summary>
+        ///   Reads the entries of all <c>Keywords</c> headers of a MIME message, in header order.
+        /// </summary>
+        private static List<string> ReadKeywords(MimeMessage message)
+        {
+            List<string> keywords = new List<string>();
+            foreach (MimeKit.Header header in message.Headers)
+            {
+                // The header may occur several times, each with its own comma-separated list.
+                if (header.Id == MimeKit.HeaderId.Keywords)
+                {
+                    foreach (string entry in header.Value.Split(','))
+                    {
+                        string keyword = entry.Trim(' ', '\t', '"');
+                        if (keyword.Length > 0)
+                        {
+                            keywords.Add(keyword);
+                        }
+                    }
+                }
+            }
+            return keywords;
         }
 
         /// <summary>
@@ -343,6 +373,19 @@
         }
 
         /// <summary>
+        ///   Stores the categories as one string, joined with ", ", e.g. {"Red","Blue"} gives "Red, Blue".
+        /// </summary>
+        /// <param name="categories"> The collection of category names. </param>
+        private void SetCategoriesProperty(List<string> categories)
+        {
+            // An empty list sets nothing, so an existing "Categories" value is kept.
+            if (categories.Count > 0)
+            {
+                Set("Categories", string.Join(", ", categories));
+            }
+        }
+
+        /// <summary>
         ///   Adds the specified multi-value string property, that has an associated <i>tag</i>, to this <c>EmailMetadata</c> instance.
         /// </summary>
         /// <remarks>
@@ -361,32 +404,7 @@
             // Only the categories tag is handled here; any other multi-valued tag throws.
             if (tag == m_ulCategoriesPropertyTag)
             {
-                // An empty list sets nothing, so an existing "Categories" value is kept.
-                int nValues = values.Count;
-                if (nValues > 0)
-                {
-                    int nLowerBound = 0;
-                    int nUpperBound = nValues - 1;
-
-                    StringBuilder categoriesBuilder = new StringBuilder();
-                    int i = nLowerBound;
-                    if (nLowerBound != nValues)
-                    {
-                        do
-                        {
-                            // Values are joined with ", " and no trailing separator, e.g.
-                            // {"Red","Blue"} gives "Red, Blue".
-                            categoriesBuilder.Append(values[i]);
-                            if (i != nUpperBound)
-                            {
-                                categoriesBuilder.Append(", ");
-                            }
-                            ++i;
-                        }
-                        while (i != nValues);
-                    }
-                    Set("Categories", categoriesBuilder.ToString());
-                }
+                SetCategoriesProperty(values);
                 GC.KeepAlive(this);
             }
             else
